The stats panel only shows unlocked bikes and themes as percentages such as "37.5%". Players can't tell how many items that means. When a shop container is empty, the text becomes a meaningless NaN or Infinity percentage. I'd like an option, settable in the inspector or from a UI toggle at runtime, to show these two stats as plain "unlocked/total" counts. The fill bars stay as they are.

Right now `SetTexts` always turns `bikesPercentage` and `themesPercentage` into a percentage string with `ToString("0.0")+"%"`. `LoadStatsValues` computes those two fields by float-dividing the unlocked count by the child count of `BikesTransform` or `ThemesTransform`. The themes side adds one to the saved number first. The fraction is fine for the fill bars, but it hides the actual numbers from the player. When a container has no children, the division gives Infinity or NaN, and that shows up directly in the text.

I'll add a public bool field, off by default, with a header and tooltip, so a designer can switch it in the inspector. I'll also add a small public method that sets the flag and calls `SetTexts` again, so a UI Toggle's onValueChanged can flip the display at runtime without reloading stats. Inside `SetTexts`, a branch picks between the existing percentage lines, kept exactly as they are, and count strings built from `unlockedBikes` with `BikesTransform.childCount`, and from `unlockedThemes + 1` with `ThemesTransform.childCount`. I considered storing the totals as fields during `LoadStatsValues`. Reading `childCount` directly is simpler, and the value is identical because the same transforms feed the percentages.

The themes count has to carry the same "+1" that `LoadStatsValues` applies. Otherwise the count and the percentage would disagree about how many themes are unlocked. I'll put a comment at that line. With an empty container, the count mode shows "0/0" or "1/0" instead of a NaN or Infinity percentage, which is at least readable. The percentage mode keeps its current behaviour. `SetFillAmount` is untouched, so the bars still get the fractions.

Take an example with 3 bikes unlocked out of 8 children and 2 themes saved out of 6 children. Today the texts read "37.5%" and "50.0%". With the flag off, they read exactly the same. With it on, they read "3/8" and "3/6". Either way the fill amounts stay 0.375 and 0.5, which is what the existing test asserts. `SaveStats` ends by calling `LoadStatsValues`, which calls `SetTexts`, so after `PlayerController` records a race the chosen mode is applied again on its own.

Callers don't need to change. The scene setup never sets the new field, so it defaults to false and every current text stays as it is. A test should set the flag, call `LoadStatsValues` on the example scene, and check that the bike and theme texts become the count strings. It should also check that calling the setter with false restores the percentage strings and leaves the fill amounts alone.

@@ -42,6 +42,10 @@
     public Image BikeFill;
     public Image ThemeFill;
 
+    [Header("Unlock Display")]
+    [Tooltip("Show unlocked bikes and themes as counts (e.g. 3/8) instead of percentages")]
+    public bool showUnlockCounts;
+
     void Start()
     {
         LoadStatsValues();
@@ -82,12 +86,30 @@
         SetFillAmount();
     }
     /// <summary>
+    /// Switches the unlocked bikes & themes texts between counts and percentages
+    /// </summary>
+    public void SetShowUnlockCounts(bool show)
+    {
+        showUnlockCounts = show;
+        SetTexts();
+    }
+
+    /// <summary>
     /// Loads values into their corresponing texts
     /// </summary>
     public void SetTexts()
     {
-        T_unlockedBikes.text = (bikesPercentage*100).ToString("0.0")+"%";
-        T_unlockedThemes.text = (themesPercentage * 100).ToString("0.0")+"%";
+        if (showUnlockCounts)
+        {
+            // Themes use the same one-extra count as the percentage in LoadStatsValues.
+            T_unlockedBikes.text = $"{unlockedBikes}/{BikesTransform.childCount}";
+            T_unlockedThemes.text = $"{unlockedThemes + 1}/{ThemesTransform.childCount}";
+        }
+        else
+        {
+            T_unlockedBikes.text = (bikesPercentage*100).ToString("0.0")+"%";
+            T_unlockedThemes.text = (themesPercentage * 100).ToString("0.0")+"%";
+        }
         T_racesPlayed.text = $"{racesPlayed}";
         T_totalScore.text = $"{totalScore}";
         T_averageScore.text = $"{averageScore}";
